Dropping a folder onto the attach-files list does nothing today, because only existing files are accepted. Users attaching a folder's worth of documents must open it and drag the files themselves. A dropped folder should instead add the files directly inside it.

Everything that reaches the list goes through addFiles. It keeps a path only when File.Exists is true and the path is not already listed. A dropped folder arrives in the same FileDrop string array as a file. The DragEnter handler gives it the copy cursor, but File.Exists is false for a directory, so it is silently skipped. The user sees a drop accepted and nothing happen. For example, dropping C:\docs holding A.pdf, b.txt and a subfolder sub adds no rows and leaves the name box empty.

I want to expand folders inside addFiles, not in the DragDrop lambda. The lambda would also work for drops, but addFiles is the shared entry point: the Add button, the list passed to the constructor and drops all use it. A folder in the constructor's list then behaves the same as a dropped one. addFiles builds a list of candidate paths first, replacing each directory with Directory.GetFiles of it. The existing loop then runs unchanged over that list, so folder contents get the same existence check and de-duplication as loose files. GetFiles returns files only, so subfolders are not searched. I sort the names ordinal ignoring case, so the list order and the proposed archive name do not depend on the file system's enumeration order. With the new code, the same drop lists C:\docs\A.pdf then C:\docs\b.txt and proposes the name A. Dropping C:\docs\b.txt alongside the folder still lists it only once.

Reading a folder can fail when access is denied or the folder vanishes mid-drop. An exception thrown from a drag handler would be unpleasant, so I catch UnauthorizedAccessException and IOException and skip that folder, the same way other unusable paths are skipped. Hidden files directly in the folder are included, since GetFiles does not filter them. An empty folder adds nothing and leaves the name untouched.

The comment above the drag handlers should now say that folders also get the copy cursor and what they contribute. A test should pin down three things: a folder yields only its top-level files in sorted order, a duplicate path is not added twice, and an unreadable folder is skipped without an exception.

@@ -48,7 +48,8 @@
             // the drag handlers below to fire.
             listFiles = new ListBox { Location = new Point(10, 10), Size = new Size(350, 210), IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended, AllowDrop = true };
             // Only file drops get the copy cursor; any other data gets None, so DragDrop is not
-            // raised for it.
+            // raised for it. Folders arrive as file drops too, and addFiles lists the files
+            // directly inside them.
             listFiles.DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
             listFiles.DragDrop += (s, e) => addFiles(e.Data.GetData(DataFormats.FileDrop) as string[]);
             Button buttonAdd = new Button { Text = Logic.tr("Add..."), Location = new Point(370, 10), Width = 80 };
@@ -78,10 +79,31 @@
             {
                 return;
             }
+            List<string> paths = new List<string>();
             foreach (string file in files)
             {
-                // Paths that are not existing files, such as folders, are skipped, and a path
-                // already in the list is not added twice.
+                if (Directory.Exists(file))
+                {
+                    // A folder contributes the files directly inside it, sorted by name;
+                    // subfolders are not searched, and a folder that can't be read is skipped.
+                    try
+                    {
+                        string[] inner = Directory.GetFiles(file);
+                        Array.Sort(inner, StringComparer.OrdinalIgnoreCase);
+                        paths.AddRange(inner);
+                    }
+                    catch (UnauthorizedAccessException) { }
+                    catch (IOException) { }
+                }
+                else
+                {
+                    paths.Add(file);
+                }
+            }
+            foreach (string file in paths)
+            {
+                // Paths that are not existing files are skipped, and a path already in the list
+                // is not added twice.
                 if (File.Exists(file) && !listFiles.Items.Contains(file))
                 {
                     listFiles.Items.Add(file);
